The viewer tests only ever end a remote session by calling Stop on the viewing side. The ordinary case, someone simply closing the viewer window, is not covered, although the existing test's name speaks of the viewer's exit. Please cover it, for a viewer that ends cleanly and for one that ends with an error code: the session must be closed on the service and Disconnected raised once, not twice. The existing Stop test should also show that the session is open beforehand and that the viewer process is really gone afterwards.

The test for the viewing side is named MasterStart_OpensTheViewerThroughTheIdsRepeater_AndTheViewersExitClosesTheSession, but the only thing that ends its session is master.Stop(). After that it waits for one Disconnected and for an endTime on the session row. So the second half of the name is shown only for an exit that the program itself asks for. A person who closes the viewer window takes another way in: nobody calls Stop, and the engine has to notice the end of the process by itself.

The cause lies in the stand-in. The viewer script's body is "exec sleep 60", so it has no way to end early from its own side. A test that just waited for it would get nowhere, because WaitFor polls 100 times with 100 ms between the polls and then asserts, which is about ten seconds. The viewer would end on its own some fifty seconds after the test has given up.

What I need first is a viewer that stays open until the test says otherwise, and then ends with a code the test picks. I let the script look for a file ten times a second and exit with the number found in it. The test writes that file through a small helper, CloseViewer. Without the file the loop runs 600 rounds of 0.1 seconds, so a viewer that nobody ends still goes away after about a minute, much as it does today.

There are two simpler routes, and I take neither. Killing the process from the test would end it, but by a signal, and that is probably how Stop ends it as well; the clean exit with code 0 would remain unexercised. Giving the viewer a short sleep instead would end it cleanly, but then the checks that the session is open race against the clock, and a slow machine would fail them for no reason in the program.

The script tests the file with -s and not with -e. File.WriteAllText creates the file and then fills it, so for a moment it can exist and be empty. With -e the script could read nothing in that moment and call exit without a number, which takes the status of the last command and so loses a 1. With -s it goes round once more and reads the digit on the next pass.

The loop relies on {1..600}, which bash expands and a plain sh may not. The stand-ins probably run under bash, and that is worth checking once, because under another shell the loop would run a single time and the viewer would be gone after a tenth of a second. The check that the viewer process exists right after Start would probably expose this quickly.

The tests also need to know which process is the viewer. Every log line already begins with a pid, but Log sorts by it and then throws it away. I split that into Starts, which keeps pid and arguments in order, with Log and Pids each taking one half. For a line such as "4711 -password 1234", Log gives "-password 1234" today and still does, while Pids gives 4711. The remark about why pids decide the order moves to Starts, where the sorting now happens.

Whether a process is there is read from the /proc folder of its pid. That folder also exists for a process that has ended but has not been waited for yet, so a bare assertion straight after the exit could fail by a few milliseconds. For that reason I always put the negative form inside WaitFor. Process.GetProcessById would serve too, but it signals a missing process by an exception, and that makes a clumsy condition.

"Disconnected once" needs a check of its own. WaitFor returns the moment its condition is true, so if one exit raised the event twice, 300 ms apart, the present line would see the count at 1, find the endTime and pass. The new Stays helper asserts the condition at once and then after each of ten pauses of 100 ms. In the same example it finds the count at 2 on one of its next looks and fails. This adds about a second to each test that uses it, which I accept.

The new test is a theory over the exit codes 0 and 1. With 0, the controlled side starts, the master connects with its id and password, and the test sees one viewer pid that is running, one session without an endTime, and a Disconnected count of 0. Then CloseViewer(0) writes the file, the script exits with 0 within roughly a tenth of a second, and the test waits for the count of 1 and the endTime. With 1 the same has to hold: a viewer that fails is just as gone as one that was closed.

The state before the close matters as much as the state after it. If the session row carried an endTime from the start, the later wait for endTime would prove nothing. So both tests assert first that it is absent, that the process runs and that no Disconnected has been raised. In the existing test the last of these also sits after the refused start with the wrong password, which should raise nothing either.

After the close, the theory also checks that the viewer's log still holds exactly the one pid and that the service still has exactly one session. An engine that took an unexpected exit for a lost connection and quietly opened the viewer again would otherwise pass, since the first session would be closed properly. I compare the pids and not merely their number, so that a failure shows which process came in addition.

The existing test keeps all its checks and its name. Around Stop it gains the checks of the open state, then the wait for the viewer process to disappear, then the second of quiet on the count. The wait for the process closes a real hole: today a Stop that reported the end to the service while leaving the viewer running would satisfy the test. It still asserts that the id no longer waits on the service. I do not repeat that assertion in the theory, because I have not settled whether that row goes when the viewer connects or when Stop runs.

What remains to be confirmed is the program's own behaviour, as this path has had no test until now. I expect the engine to react to the viewer's exit whatever the code is, since Stop probably relies on the same reaction. If the theory fails for one of the codes, that is a finding about the engine, and the answer is to look there and not to relax the test. Nothing outside the tests has to change for this: the script, the helpers and the cases are all test code.

@@ -35,6 +35,8 @@
         // Application.StartupPath: the test host's folder.
         private readonly string _vncRoot = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(Environment.GetCommandLineArgs()[0])), "VNC");
         private readonly string _vnc;
+        /// <summary>Written by CloseViewer: the viewer ends on it, with the exit code it holds.</summary>
+        private readonly string _viewerClose;
         /// <summary>The outermost key on the way to WindowsNT that the test makes (null: it was there).</summary>
         private readonly string _createdKey;
         private readonly SystemConfig _system = SystemConfigManager.Instance.SystemConfig;
@@ -62,7 +64,10 @@
             // winvnc ends while Start still waits, as its exit is then not handled: the handler
             // stops the Windows service, which Mono cannot do.
             StandIn("winvnc_scp.exe", "winvnc.log", "case \"$1\" in -multi) exec sleep 0.3;; esac");
-            StandIn("vncviewer.exe", "viewer.log", "exec sleep 60");
+            // The viewer stays open until Stop or CloseViewer ends it, for about a minute at most.
+            // -s: the file counts only once the exit code is in it.
+            _viewerClose = Path.Combine(_vnc, "viewer.close");
+            StandIn("vncviewer.exe", "viewer.log", "for i in {1..600}; do [ -s \"" + _viewerClose + "\" ] && exit $(cat \"" + _viewerClose + "\"); sleep 0.1; done");
             _system.VNCSetPwdByIniMode = true;
 
             BackendFixture.WriteSession(new UserSession { UserId = "u-remote", UserName = "remote.user", ServiceRegion = "TW" });
@@ -111,12 +116,24 @@
         }
 
         /// <summary>
-        /// The arguments of each start, in the order the program made the starts: pids rise in that
-        /// order, while two programs started one after the other may write their lines either way.
-        /// </summary>
+        /// The pid and the arguments of each start, in the order the program made the starts: pids rise
+        /// in that order, while two programs started one after the other may write their lines either way.
+        /// </summary>
+        private string[][] Starts(string log)
+        {
+            return Lines(log).Select(l => l.Split(new[] { ' ' }, 2)).OrderBy(p => int.Parse(p[0])).ToArray();
+        }
+
+        /// <summary>The arguments of each start, in the order of Starts.</summary>
         private string[] Log(string log)
         {
-            return Lines(log).Select(l => l.Split(new[] { ' ' }, 2)).OrderBy(p => int.Parse(p[0])).Select(p => p[1]).ToArray();
+            return Starts(log).Select(p => p[1]).ToArray();
+        }
+
+        /// <summary>The pid of each start, in the order of Starts.</summary>
+        private int[] Pids(string log)
+        {
+            return Starts(log).Select(p => int.Parse(p[0])).ToArray();
         }
 
         /// <summary>The password as the ini keeps it: DES-ECB under the key 1..8, hex, then "00".</summary>
@@ -129,6 +146,35 @@
                 des.Padding = PaddingMode.None;
                 var plain = des.CreateDecryptor(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, null).TransformFinalBlock(bytes, 0, 8);
                 return Encoding.ASCII.GetString(plain).TrimEnd('\0');
+            }
+        }
+
+        /// <summary>Ends the open viewer from its own side, as closing its window does.</summary>
+        private void CloseViewer(int exitCode)
+        {
+            File.WriteAllText(_viewerClose, exitCode.ToString());
+        }
+
+        /// <summary>
+        /// Whether the process is there. One that has ended counts until it has been waited for, so
+        /// its end is a matter for WaitFor.
+        /// </summary>
+        private static bool Runs(int pid)
+        {
+            return Directory.Exists("/proc/" + pid);
+        }
+
+        /// <summary>
+        /// The condition holds now and for the next second: for what must not happen a second time,
+        /// which WaitFor, returning at the first success, does not see.
+        /// </summary>
+        private static void Stays(Func<bool> condition)
+        {
+            Assert.True(condition());
+            for (int i = 0; i < 10; i++)
+            {
+                Thread.Sleep(100);
+                Assert.True(condition());
             }
         }
 
@@ -163,6 +209,38 @@
             var passwd = Regex.Match(ini, @"(?m)^passwd=([0-9A-F]{16})00\s*$");
             Assert.True(passwd.Success, ini);
             Assert.Equal(controlled.LocalPassword, DecodeIniPassword(passwd.Groups[1].Value));
+        }
+
+        /// <summary>
+        /// The end that Stop has no part in: the viewer is closed where it is open. Whatever code it
+        /// ends with, the session ends with it.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ViewerClosedByItsUser_DisconnectsOnce_AndEndsTheSession(int exitCode)
+        {
+            var controlled = RemoteServiceManager.GetInstance().GetRemoteService(_users[0]);
+            controlled.Start();
+            var master = RemoteServiceManager.GetInstance().GetRemoteService(_users[1]);
+            int disconnected = 0;
+            master.Disconnected += (s, e) => disconnected++;
+            master.Start(controlled.LocalId, controlled.LocalPassword);
+
+            var viewer = Assert.Single(Pids("viewer.log"));
+            var session = Assert.Single(_backend.Store.Table(RemoteArea.Connections).All());
+            Assert.True(Runs(viewer));
+            Assert.Null(session["endTime"]);
+            Assert.Equal(0, disconnected);
+
+            CloseViewer(exitCode);
+
+            WaitFor(() => disconnected == 1 && session["endTime"] != null);
+            WaitFor(() => !Runs(viewer));
+            Stays(() => disconnected == 1);
+            // Closed is closed: no second viewer and no second session.
+            Assert.Equal(new[] { viewer }, Pids("viewer.log"));
+            Assert.Single(_backend.Store.Table(RemoteArea.Connections).All());
         }
 
         [Fact]
@@ -187,9 +265,16 @@
             Assert.Equal(controlled.LocalId, (string)session["vncId"]);
             Assert.Equal("remote.user", (string)session["viewer"]);
 
+            var pid = Assert.Single(Pids("viewer.log"));
+            Assert.True(Runs(pid));
+            Assert.Null(session["endTime"]);
+            Assert.Equal(0, disconnected);
+
             master.Stop();
 
             WaitFor(() => disconnected == 1 && session["endTime"] != null);
+            WaitFor(() => !Runs(pid));
+            Stays(() => disconnected == 1);
             Assert.Null(_backend.Store.Table(RemoteArea.ServerWaits).Find(controlled.LocalId, "vncId"));
         }
 
